The helper can line nodes up on a shared edge or centre, but it cannot space them evenly. Someone with a row of three or more nodes at uneven distances has to work out and apply every offset by hand.

Please add a public `DistributeNodes` that takes the node list, the same `isHorizontal` flag as `FlipNode`, and a history service that may be null. Neighbouring nodes should end up with equal gaps, or equal overlaps if they do not fit, while the two outermost nodes stay put. It should be one undo step, and existing alignment results must not change.

The header comment sums up what this class offers: lining nodes up, equalizing their size, and mirroring them. Even spacing is the missing member of that family. AlignNodes gives every node the same coordinate on one axis, so it cannot produce a row with regular gaps, and neither resizing nor flipping helps. The need is for a new operation, not a correction of an existing one.

Most of the machinery is already there. AlignNodes gets a list of deltas, returns if there are fewer than two, and then builds a list of HistoryCommand entries, filters the nodes down to those that are non-null and have a Parent, and wraps everything in one HistoryCommandGroup. Only the first part, deciding how far each node goes, is specific to alignment. The rest is exactly what a distribution needs as well.

So I split AlignNodes at the point where the command list is created. The second half becomes a private MoveNodes that takes the nodes, the deltas and the history service, and AlignNodes ends by calling it. The statements inside keep their order, so alignment builds the same commands as before. The alternative is to copy that half into the new method, but then the index pairing between nodes and deltas would have to be kept right in two places, and that pairing is the fragile part.

I also consider adding horizontal and vertical distribution as further AlignItemMode values. That enum is defined elsewhere, and probably feeds menus or bindings that would need to learn the new values. It also fits badly: an alignment mode boils down to one reference coordinate, while a distribution gives each node its own target. A separate public method with a bool is smaller, and FlipNode already uses isHorizontal to choose an axis.

For the meaning of even, I choose equal gaps between the global bounds over equal distances between centres. With nodes of different widths, equally spaced centres still look ragged, because a wide node eats into the space on both sides. The gap is the span from the start of the first node to the end of the last, minus the sum of all sizes, divided by the number of nodes minus one.

Take three nodes in a row: X 0 with width 40, X 50 with width 20, and X 140 with width 60. Today the gaps are 10 and 70, and nothing in the class evens them out. Under the new method the span is 200 and the sizes add up to 120, so the gap is 80 divided by 2, which is 40. The middle node should start at 80, so its offset is 30, and both gaps become 40.

The order along the axis has to come from geometry, because a selection can arrive in any order. I sort by the centre of the bound, since sorting by the starting edge would put a very wide node first merely because it reaches far to the left. OrderBy is stable, so nodes with identical centres keep their list order. What gets sorted is a list of indices, not the nodes themselves.

That detail matters because MoveNodes matches the deltas with the filtered nodes by position. If the same three nodes are passed as the last, the first and then the middle one, the offsets must be 0, 0 and 30 in that order. Returning them in sorted order would hand the 30 to the wrong node. Writing each offset back to the node's own index prevents that, and the new delta method applies the same filter as MoveNodes, so the counts agree.

Crowded nodes need a defined answer too. With widths of 60 at X 0, 40 and 60, the span is 120 and the sizes add up to 180, so the gap is minus 30. The middle node moves from 40 to 30, and each neighbouring pair then overlaps by 30. The same formula covers both situations, with no special branch and no sudden jump when the nodes stop fitting. When sizes differ a lot, a strongly negative gap can shift a small node past its neighbour's centre, which I accept as the price of one simple rule.

The first and last nodes should not move at all. Computing their targets through the running cursor would give zero in theory but could leave a tiny rounding residue on the last one. The loop therefore visits only the nodes in between, and the two ends keep the zero that the array starts with. That is also why fewer than three movable nodes yields an empty list: with two, there is nothing in between to place.

A row that is already even should not leave an undo step that does nothing. I return an empty list when every offset is below 1e-9 in size. An exact comparison with zero would be too strict, because the cursor is built from a division and repeated additions, and pressing the command twice could then record a second, invisible step. DistributeNodes only has to check for an empty list.

The offsets are measured in global coordinates, while the position command works in the parent's frame, as alignment probably assumes as well. Each offset is therefore turned by the inverse of the parent's global rotation before it is added. Under a parent turned by 90 degrees, a global horizontal shift of 30 becomes a shift of 30 along the local vertical axis. Two questions remain outside this work: a parent with a scale other than one, and a selection holding both a node and its own ancestor, where the descendant would probably be carried along twice.

The comments need attention along with the code. The header has to mention the new operation and say that three methods, not two, depend on the delta list matching the node list. The remark about nodes being skipped "there" refers to the alignment code just above it, which no longer holds once the block serves two callers, and the remark about grouping speaks only of an alignment. I reword both. I know that AlignNodes is called with a null history service and with a list that starts with a loose node, so both behaviours have to survive the split, and the existing alignment test is a useful check on that.

Tests for the new method should pin down the 0, 50, 140 example, the same nodes in shuffled order, and the vertical axis. They should also cover the overlapping case with the middle node ending at 30, a list containing a null or parentless node, and a rotated parent. Beyond positions, I would check that two nodes or an already even row record nothing in the history service, that one undo restores the whole row, and that a null history service still moves the nodes.

@@ -1,10 +1,12 @@
 /*
- * Lines up, equalizes in size, or mirrors visual tree nodes. AlignNodes asks
+ * Lines up, spaces evenly, equalizes in size, or mirrors visual tree nodes. AlignNodes asks
  * GetAlignDeltaPositions for one movement vector per node; that method first finds a reference
  * coordinate through the mode-specific GetAlignReferenceNode overload. The moves are then wrapped
- * as AddPositionVisualTreeNodeCommand entries in one HistoryCommandGroup. ResizeNodes works the
- * same way, using GetResizeDeltaSizes and ResizeTreeNodeCommand, but its deltas are scale factors
- * rather than offsets. Both depend on the delta list matching their node list index by index.
+ * as AddPositionVisualTreeNodeCommand entries in one HistoryCommandGroup. DistributeNodes shares
+ * that last step through MoveNodes, with vectors from GetDistributeDeltaPositions. ResizeNodes
+ * works the same way, using GetResizeDeltaSizes and ResizeTreeNodeCommand, but its deltas are
+ * scale factors rather than offsets. All three depend on the delta list matching their node list
+ * index by index.
  * FlipNode changes positions and rotations directly, without building commands.
  */
 using SolviTra.Core.Infrastructure.History;
@@ -32,9 +34,17 @@
             // already shares that center, since those cases break out before adding any delta.
             if (deltas.Count < 2)
                 return;
+            MoveNodes(targetNodes, deltas, historyService);
+        }
+
+        /// <summary>
+        /// Moves each node that is non-null and has a parent by its delta, as one command group.
+        /// </summary>
+        private static void MoveNodes(List<VisualTreeNode> targetNodes, List<Vector2d> deltas, HistoryService historyService)
+        {
             List<HistoryCommand> commands = new List<HistoryCommand>();
-            // Deltas are paired by index with the nodes that got one: a null node or one with a
-            // null Parent is skipped there and adds no delta, so it is left out here too.
+            // Deltas are paired by index with the nodes that got one: the delta methods skip a null
+            // node or one with a null Parent and add no delta for it, so it is left out here too.
             List<VisualTreeNode> movedNodes = targetNodes.Where(node => node != null && node.Parent != null).ToList();
             // movedNodes[i] is matched with deltas[i]. Both lists come from the same filter in the
             // same order, so their counts match.
@@ -42,8 +52,8 @@
             {
                 commands.Add(new AddPositionVisualTreeNodeCommand(movedNodes.ElementAt(i), deltas.ElementAt(i), false));
             }
-            // Grouping the position commands makes the whole alignment a single unit for
-            // HistoryService.Do.
+            // Grouping the position commands makes the whole alignment or distribution a single
+            // unit for HistoryService.Do.
             HistoryCommandGroup cmd = new HistoryCommandGroup(commands);
             // Without a history service the group is executed at once and is not recorded
             // anywhere.
@@ -80,6 +90,21 @@
         }
 
         /// <summary>
+        /// Spaces the nodes evenly along one global axis, so that the gap between neighbouring
+        /// global bounds is the same everywhere. The first and the last node along the axis stay
+        /// in place. All the moves go in as one command group.
+        /// </summary>
+        public static void DistributeNodes(List<VisualTreeNode> targetNodes, bool isHorizontal, HistoryService historyService)
+        {
+            List<Vector2d> deltas = GetDistributeDeltaPositions(targetNodes, isHorizontal);
+            // The list is empty when fewer than three nodes can be moved or when the spacing is
+            // already even, so no empty history step is recorded.
+            if (deltas.Count == 0)
+                return;
+            MoveNodes(targetNodes, deltas, historyService);
+        }
+
+        /// <summary>
         /// Mirrors the descendants returned by ChildsRecursive across one local axis. The changes
         /// are made directly on the nodes and are not recorded as history commands.
         /// </summary>
@@ -411,6 +436,66 @@
         }
 
         /// <summary>
+        /// Returns one offset, in the local frame of the node's parent, for each node that is
+        /// non-null and has a parent, in list order. Example: nodes at X 0, 50 and 140 with widths
+        /// 40, 20 and 60 get a gap of 40, so only the middle one moves, by 30.
+        /// </summary>
+        private static List<Vector2d> GetDistributeDeltaPositions(List<VisualTreeNode> targetNodes, bool isHorizontal)
+        {
+            List<Vector2d> deltas = new List<Vector2d>();
+            if (targetNodes == null)
+                return deltas;
+
+            // The same filter as in MoveNodes, so that the deltas pair up with its nodes.
+            List<VisualTreeNode> nodes = targetNodes.Where(node => node != null && node.Parent != null).ToList();
+            // The two outer nodes stay in place, so at least one more is needed between them.
+            if (nodes.Count < 3)
+                return deltas;
+
+            double[] starts = new double[nodes.Count];
+            double[] sizes = new double[nodes.Count];
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                starts[i] = isHorizontal ? nodes[i].GlobalBound.X : nodes[i].GlobalBound.Y;
+                sizes[i] = isHorizontal ? nodes[i].GlobalBound.Width : nodes[i].GlobalBound.Height;
+            }
+
+            // Indices are sorted by bound center instead of the nodes themselves, because the
+            // deltas have to go back in list order.
+            List<int> order = Enumerable.Range(0, nodes.Count).OrderBy(i => starts[i] + sizes[i] / 2).ToList();
+            int first = order[0];
+            int last = order[order.Count - 1];
+
+            // The gap is negative when the nodes do not fit, which gives equal overlaps.
+            double span = starts[last] + sizes[last] - starts[first];
+            double gap = (span - sizes.Sum()) / (nodes.Count - 1);
+
+            // Only the nodes between the outer two are visited, so the outer offsets stay 0.
+            double[] offsets = new double[nodes.Count];
+            double nextStart = starts[first] + sizes[first] + gap;
+            for (int i = 1; i < order.Count - 1; i++)
+            {
+                int index = order[i];
+                offsets[index] = nextStart - starts[index];
+                nextStart += sizes[index] + gap;
+            }
+
+            // The tolerance absorbs rounding, so an already even row counts as settled.
+            if (offsets.All(offset => Math.Abs(offset) < 1e-9))
+                return deltas;
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                Vector2d globalDelta = isHorizontal ? new Vector2d(offsets[i], 0) : new Vector2d(0, offsets[i]);
+                // The global offset is turned into the parent's frame by rotation only.
+                TransformMatrix tm = new TransformMatrix(0, 0, nodes[i].Parent.GlobalTransform.Inverse().Rotation);
+                deltas.Add(tm.Transform(globalDelta));
+            }
+
+            return deltas;
+        }
+
+        /// <summary>
         /// 정렬 기준 노드
         /// </summary>
         private static void GetAlignReferenceNode(List<VisualTreeNode> targetNodes, ref double refNodX, ref double refNodY, ref double refNodWidth, ref double refNodHeight)
